Trophy cards can only show earned or not earned. For trophies that need a count (win 10 matches, collect 50 coins), a player looking at an unearned card has no idea how close they are. The card should be able to show progress such as "3 / 10" while the trophy is still open, and show nothing once it is earned. Hidden trophies should not reveal their progress until earned. Game code needs a simple way to push a new count onto an existing card. Cards without a progress text or a goal must look exactly as they do now.

Today UpdateView fills four things on the card: the Headline and Description texts, the Logo sprite and the BackgroundColor tint. Each is either assigned in the inspector or found by child name through gameObject.transform.Find. Everything is keyed off the single bool achieved, plus HiddenTrophy for the description. Nothing on the card can hold or show a partial count, so a counted trophy looks the same at 0 of 10 as at 9 of 10.

I want the new progress display to follow the pattern the card already uses. That means an optional Text field, Progress, which is looked up by the child name "Progress" when it is unset. Two ints go with it: ProgressValue for the current count and ProgressGoal for the target. A goal of zero or less means the trophy has no progress at all. That is the default for every existing trophy, because the int fields start at 0. Cards built today never set these fields, and they probably have no child called "Progress", so for them the new block finds nothing and skips.

Where the block goes inside UpdateView matters. The background section ends early with a plain return when no "Background" child exists, and its comment says this is safe only because the background is the last step. So the progress lookup and write have to come before the background section, right after the logo. Putting progress there keeps that comment true without changing the background code at all. It also sits inside the same try, so it gets the same NullReferenceException behaviour as the other steps.

For the text itself, the shown count is clamped with Mathf.Clamp(ProgressValue, 0, ProgressGoal). Game code can then overshoot, or pass a stale negative value, without the card showing "12 / 10" or "-1 / 10". The format is the shown count, then " / ", then the goal. With ProgressValue 3 and ProgressGoal 10 on an unachieved, non-hidden card, the new code writes "3 / 10". With ProgressValue 12 and the same goal it writes "10 / 10". Under the present lines neither case shows anything, because there is no progress concept.

Three situations leave the progress text empty: the trophy is achieved, ProgressGoal is not positive, or the trophy is hidden and still unachieved. The first is what the task asks for, since an earned card doesn't need a counter. The second covers trophies without a count. The third matches how the description already works: a hidden, unachieved trophy shows "???" instead of its description, and a visible counter would leak what the trophy is about. I clear the text to string.Empty instead of leaving it alone. Otherwise a card reused after being achieved, or one whose goal is dropped to zero, would keep showing an old count. One side effect: a prefab that happens to have a Text child named "Progress" with placeholder text would now have that text cleared on cards without a goal. I think that is unlikely and acceptable, but it is worth checking in the prefabs.

For pushing counts, I add a small SetProgress(int value) next to Achieve. It stores the value and calls UpdateView, the same way Achieve refreshes the card. I keep the clamping in the display instead of the setter, so ProgressValue holds exactly what the caller passed. Achieve stays untouched: changing what it does to achieved is a separate question and would alter behaviour other code may depend on.

The alternative the code suggests is to fold the count into DescriptionTxt, formatting something like "Win matches (3/10)" from the outside. That would break the hidden-trophy "???" substitution, which replaces the whole description. It would also force every caller to rebuild strings. A dedicated text keeps layout in the prefab and formatting in one place.

Comments that become incomplete need mending. The file header lists the children UpdateView looks up, and it should now name Progress too. The summary on achieved says it controls sprite, tint and description, and it now also decides whether progress is shown. The background early-return comment stays correct because progress runs before it.

Callers are unaffected. TrophyManager gets the component, sets fields and calls UpdateView, and the example and tests set TrophyID and read HeadlineTxt. None of that changes, and no existing name is renamed. Tests should pin down several cases: goal 10 with value 3 unachieved gives "3 / 10"; value 12 clamps to "10 / 10" and value -2 to "0 / 10"; an achieved card gives an empty progress text; a hidden unachieved card gives an empty progress text while its description still reads "???"; goal 0 gives an empty text. A card without a Progress child should still get its headline, logo and background as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a trophy card. UpdateView finds the Headline, Description, Image and Background children
- * by name when their fields are unset. It then writes the texts, picks the achieved or unachieved
- * sprite and tints the background. It runs on Start, and TrophyManager also calls it right after
+ * by name when their fields are unset, and an optional Progress text the same way. It then writes
+ * the texts, shows "value / goal" progress for open trophies that have a goal, picks the achieved
+ * or unachieved sprite and tints the background. It runs on Start, and TrophyManager also calls it right after
  * setting the fields on a new popup.
  */
 using UnityEngine;
@@ -18,12 +19,26 @@
     public string HeadlineTxt;
     public string DescriptionTxt;
 
+    /// <summary>
+    /// Optional text that shows how far an open trophy has come, e.g. "3 / 10".
+    /// Found by the child name "Progress" when unset.
+    /// </summary>
+    public Text Progress;
+    /// <summary>
+    /// Current count towards the trophy. Shown clamped to 0..ProgressGoal.
+    /// </summary>
+    public int ProgressValue;
+    /// <summary>
+    /// Count needed to earn the trophy. Zero or less means the trophy shows no progress.
+    /// </summary>
+    public int ProgressGoal;
+
     public int TrophyID;
     public bool HiddenTrophy;
 
     /// <summary>
-    /// Controls which sprite, tint and description are shown. TrophyManager sets it to true for
-    /// earn popups.
+    /// Controls which sprite, tint and description are shown, and whether progress is shown.
+    /// TrophyManager sets it to true for earn popups.
     /// </summary>
     public bool achieved = false;
 
@@ -33,6 +48,14 @@
         UpdateView();
     }
     public void Achieve() {
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Stores a new progress count and refreshes the card.
+    /// </summary>
+    public void SetProgress(int value) {
+        ProgressValue = value;
         UpdateView();
     }
 
@@ -78,6 +101,24 @@
             }
 
 
+            if (Progress == null && gameObject.transform.Find("Progress") != null) {
+                var text = gameObject.transform.Find("Progress").gameObject;
+                if (text != null) {
+                    Progress = text.GetComponent<Text>();
+                }
+            }
+            if (Progress != null) {
+                // Progress is only shown while the trophy is open and has a goal. Achieved cards,
+                // trophies without a goal and hidden trophies that are not achieved show nothing.
+                if (!achieved && !HiddenTrophy && ProgressGoal > 0) {
+                    int shown = Mathf.Clamp(ProgressValue, 0, ProgressGoal);
+                    Progress.text = shown + " / " + ProgressGoal;
+                } else {
+                    Progress.text = string.Empty;
+                }
+            }
+
+
             if (BackgroundColor == null) {
                 // Returning here is safe only because the background is the last step.
                 if (gameObject.transform.Find("Background") == null) {
